When the flash point nears an end of the raw RPM slider, the range opens up by a fixed 250 RPM. That suits fine adjustment, but on a scale reaching 20000 the handle stays pressed against the edge. Calling code should be able to choose how much room is kept on both sides of the flash point. Calls that state no preference must keep today's 250 RPM.

UpdateSliderRPMRange keeps the two raw slider bounds clear of the flash value, and the clearance is the literal 250, written into both conditions and both assignments. Nothing but the container comes in through the signature, so a caller that wants a roomier or tighter slider has no way to ask for it. On a scale that tops out at 20000, 250 RPM is a narrow strip, and a user dragging the flash point upwards gets very little new travel each time the range grows.

I want the clearance to be an optional argument with 250 as its default. A second method with a wider fixed margin would duplicate the same two conditions, and simply raising the literal would change the slider for everyone. One value for both sides is enough, since the present code already treats them alike. An existing call with only the container still compiles and gets the same numbers. The one thing to check elsewhere is whether the method is handed over as a delegate, because an optional parameter does not carry through such a conversion; I think an ordinary call is more likely.

Take flash 8000 with min 7900 and max 8100. Today min becomes 7750 and max 8250, and the default gives exactly that. With a margin of 1000 the same input gives 7000 and 9000. With bounds of 7500 and 8500 today's code leaves both alone, whereas a margin of 1000 moves them to 7000 and 9000 as well. A smaller margin does not pull bounds inwards: with min 7750 and a margin of 100, 7750 is not above 7900, so min stays. The method only ever widens, and I keep it that way.

The argument opens up values that the literal never could. A negative margin would allow min to end up above the flash point, and an enormous one could overflow the addition for max, so that the comparison fails and the bound is not raised. I therefore limit the margin to between 0 and 20000 before it is used. The existing limits stay in force: min stops at 0, max stops at 20000, a flash of 0 leaves min untouched, and a max already at 20000 is not rewritten. The summary also says that min sits "at most" 250 below the flash value, while the condition guarantees at least that distance, so the wording needs correcting along with the number.

A test should pin the default first: 8000 with 7900 and 8100 gives 7750 and 8250 when no margin is passed. Then it should cover a margin of 1000 on the same input, flash 600 with min 500 and a margin of 1000 ending at 0, flash 19900 with max 19950 ending at 20000, and a negative margin behaving like 0. Since the values are read and written through PCUiUserControlTabLed.ViewDisplayLedBehavior, the test has to prepare that container and not only the one it passes in.

@@ -102,12 +102,15 @@
         }
 
         /// <summary>
-        /// Moves the raw RPM slider bounds so that min sits at most 250 RPM below the flash value
-        /// and max is raised to flash + 250 when lower, capped at 20000. Values are read from and written to
+        /// Moves the raw RPM slider bounds so that min sits at least Margin RPM below the flash
+        /// value, stopping at 0, and max at least Margin RPM above it, capped at 20000. Bounds that
+        /// already leave more room are not narrowed. Values are read from and written to
         /// PCUiUserControlTabLed.ViewDisplayLedBehavior. A key missing from Container is logged and
         /// the method continues.
         /// </summary>
-        public static void UpdateSliderRPMRange(PCControlBindingValueContainer Container)
+        /// <param name="Container">Container that is checked for the raw slider keys.</param>
+        /// <param name="Margin">Room in RPM kept on each side of the flash value, limited to 0 to 20000.</param>
+        public static void UpdateSliderRPMRange(PCControlBindingValueContainer Container, int Margin = 250)
         {
             if (!Container.ContainsKey("RpmSliderRawRpmMin") || 
                 !Container.ContainsKey("RpmSliderRawRpmMax") ||
@@ -119,19 +122,24 @@
             int maxVal = PCUiUserControlTabLed.ViewDisplayLedBehavior["RpmSliderRawRpmMax"].IntValue;
             int flashVal = PCUiUserControlTabLed.ViewDisplayLedBehavior["RpmSliderRawFlash"].IntValue;
 
-            // For example, flash 8000 with min 7900 moves min to 7750, and flash 100 gives 0
-            // through Math.Max. A flash of 0 leaves min untouched.
-            if (minVal > (flashVal - 250) && flashVal != 0)
-            {
-                minVal = Math.Max(flashVal - 250, 0);
+            // A negative margin would allow a bound on the wrong side of the flash value, and more
+            // than 20000 exceeds the whole slider scale.
+            Margin = Math.Min(Math.Max(Margin, 0), 20000);
+
+            // For example, with the default margin flash 8000 and min 7900 move min to 7750, and
+            // flash 100 gives 0 through Math.Max. A flash of 0 leaves min untouched.
+            if (minVal > (flashVal - Margin) && flashVal != 0)
+            {
+                minVal = Math.Max(flashVal - Margin, 0);
                 PCUiUserControlTabLed.ViewDisplayLedBehavior["RpmSliderRawRpmMin"].IntValue = minVal;
             }
 
-            // Max is rewritten only when it is below flash + 250 and not already 20000. For
-            // example, flash 8000 with max 8100 gives 8250, while flash 19900 is capped at 20000.
-            if (maxVal < (flashVal + 250) && maxVal != 20000)
-            {
-                maxVal = Math.Min(flashVal + 250, 20000);
+            // Max is rewritten only when it is below flash + Margin and not already 20000. For
+            // example, with the default margin flash 8000 and max 8100 give 8250, while flash
+            // 19900 is capped at 20000.
+            if (maxVal < (flashVal + Margin) && maxVal != 20000)
+            {
+                maxVal = Math.Min(flashVal + Margin, 20000);
                 PCUiUserControlTabLed.ViewDisplayLedBehavior["RpmSliderRawRpmMax"].IntValue = maxVal;
             }
         }
